When the scratch-file settings for sales tax codes are wrong, the errors are hard to act on. A bad FileLocation reports a garbled class name and always says the path does not exist, even if it is a file. An empty or impossible Filename is accepted silently and can only fail later, during the export. If the default folder is unavailable, construction fails without mentioning the setting.

Each case should fail where the mistake is made, naming the setting, the value and the reason, with exception types more specific than plain Exception. Usable values must keep working.

The settings object exists largely to say where the intermediate XML file goes, so that is where I look for weak errors. BOSalesTaxCode.LoadAll joins FileLocation, a backslash, Filename and ".xml", and uses that path for the export, the in-use check, validation, reading and deletion. Anything wrong in either half surfaces there, well away from the line that assigned it, unless the settings object objects first.

Today the two properties behave very differently. The FileLocation setter does check its value, but its single message starts with "BOtax codeItemSettings.FileLocation", which is not the name of any class a reader could search for. It also has one explanation for every failure: the path does not exist. The Filename setter strips a trailing ".CSV" and then a trailing ".XML" and stores whatever remains, with no check at all.

Take FileLocation set to "C:\\data\\codes.xml" where that is an existing file. Directory.Exists returns false for a file, so the present message claims the path does not exist, and someone looking at the file in a folder window will reasonably doubt the program. With the new lines the result is an IOException saying that the path is a file, but a folder is required. The value is rejected in both cases; only the explanation becomes true.

For Filename, take "tax*codes.xml". The present lines reduce it to "tax*codes" and store it, and the asterisk only matters once something tries to create the file. With the new lines the assignment throws an ArgumentException whose text says that "tax*codes" contains the character '*' at position 4, which is not allowed. The other telling input is ".xml": the extension check removes all four characters, the stored name is empty, and LoadAll would go on to use a file called just ".xml" in the folder. That becomes an ArgumentException quoting the value as it was passed.

The obvious source for forbidden characters is Path.GetInvalidFileNameChars, but on Windows it includes both slashes. A caller who passes "taxes\\codes" today gets a path into a subfolder of FileLocation, and since LoadAll simply concatenates, that probably works when the subfolder exists. The property is described as a filename, so one could argue for refusing it, but I do not want better messages to break a configuration that runs. I therefore filter the two separators out of the forbidden set and leave a comment saying why.

For the folder I take the opposite precaution and run the detailed diagnosis only after Directory.Exists has returned false. Every folder accepted now is then accepted afterwards, because the only new check on the successful path is for an empty value, which Directory.Exists refuses anyway. It also fixes the order of the diagnosis: illegal path characters first, then whether the path is a file, then the general missing-folder case.

That order matters for one more reason. The missing-folder message adds the current directory when the path is relative, because a value such as "exports" gives no hint of where it was looked up, and an unattended job often starts somewhere unexpected. Deciding whether a path is relative goes through Path.IsPathRooted, which on the .NET Framework itself throws on illegal characters with a generic text. Checking the characters beforehand keeps that text from replacing ours.

Directory.Exists also returns false when the account lacks the rights to look at a folder. The old wording states flatly that the path is absent, which can be wrong. I word the new message as "does not exist or cannot be accessed by the current user", which is all the call lets us claim. I do not probe for write access by creating a test file: a setter with side effects on disk would be a surprise, and the answer could change before the export runs anyway.

An empty location gets its own message. A value of "\\" loses its only character to the trailing backslash rule and is then reported as the path "" not existing, which does not resemble what the caller typed. The new text quotes the original value and says that no folder is left once spaces and the trailing backslash are removed. It stays rejected, as it is now.

The constructor has a less obvious problem. Environment.GetFolderPath returns an empty string when the account has no Personal folder, which can happen for service accounts. Directory.Exists is false for an empty string, so Directory.CreateDirectory is called with it and throws an ArgumentException about an empty path. Nothing in that text mentions the settings or FileLocation, and the caller passed no argument at all.

I considered letting construction succeed there and waiting for FileLocation to be set. But then a caller who forgets to set it would have LoadAll join an empty folder with a backslash, giving a path at the root of the current drive, which is worse than an early failure. So construction still fails, now with a DirectoryNotFoundException that explains the situation and points to the constructor taking a COM user name and password. That one does not create the folder, so it offers a way to build the object and then assign FileLocation.

When the default folder has a path but cannot be created, for instance because Documents is redirected to a drive that is not connected, I want the path and the setting's name in the message without losing the cause. I catch DirectoryNotFoundException, the wider IOException and UnauthorizedAccessException, and rethrow the same kind with the system's message appended and the caught exception as InnerException. A handler written for one of those three kinds continues to match. Catching plain Exception would be shorter, but it would flatten those distinctions and also wrap failures that have nothing to do with the folder.

On compatibility, the FileLocation setter throws a bare Exception now, and everything it throws after the change derives from Exception, so an existing catch block still works. Code that compares the message text would notice, but the garbled prefix makes that unlikely. The one new refusal is in Filename, for an empty remainder or a character a file name cannot hold. I add exception entries to the documentation comments so that callers learn the types from the properties and the constructor.

Tests should pin down both sides. "codes.XML" must still be stored as "codes", "taxes\\codes" must still be accepted, and an existing folder with a trailing backslash must still be stored without it. The failures to check are ".xml" and "tax*codes" for Filename, and for FileLocation an existing file, a relative folder that is absent and a lone backslash, asserting the type and that the message names the setting. A tab inside a name is worth a case too, since a control character is reported by its code, 9, instead of being quoted on its own. The missing Personal folder is hard to arrange in a unit test and probably needs a manual check under a suitable account.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The default is the user's Personal (My Documents) folder. It is read once per instance,
-        /// when the object is created.
+        /// when the object is created. The path is empty when the account has no such folder, which
+        /// can happen for service accounts; the parameterless constructor reports that case.
         /// </summary>
         private string _fileLocation = Environment.GetFolderPath(
                Environment.SpecialFolder.Personal);
@@ -42,6 +43,42 @@
         /// </summary>
         private string _filename = "sage_managedcom_bo_tax_codes";
 
+
+        #region private static void CheckCharacters(string setting, string text, char[] invalidChars)
+        /// <summary>
+        /// Throw an ArgumentException that names the first character of text found in invalidChars.
+        /// A control character is reported by its code, since it cannot be read in a message.
+        /// </summary>
+        private static void CheckCharacters(string setting, string text, char[] invalidChars)
+        {
+            int index = text.IndexOfAny(invalidChars);
+            if (index < 0) return;
+
+            char found = text[index];
+            string description = char.IsControl(found) ? "control character " + (int)found : "character '" + found + "'";
+            throw new ArgumentException("BOSalesTaxCodeSettings." + setting + ": \"" + text + "\" contains the " +
+                description + " at position " + (index + 1) + ", which is not allowed.");
+        }
+        #endregion
+
+        #region private static Exception CreateFileLocationException(string path)
+        /// <summary>
+        /// Build the exception that explains why path cannot be used as the FileLocation folder.
+        /// The path must already be free of invalid path characters.
+        /// </summary>
+        private static Exception CreateFileLocationException(string path)
+        {
+            string prefix = "BOSalesTaxCodeSettings.FileLocation: The path \"" + path + "\" ";
+            if (File.Exists(path)) return new IOException(prefix + "is a file, but a folder is required.");
+
+            string message = prefix + "does not exist or cannot be accessed by the current user.";
+            if (!Path.IsPathRooted(path))
+            {
+                message += " It is a relative path, looked up from \"" + Directory.GetCurrentDirectory() + "\".";
+            }
+            return new DirectoryNotFoundException(message);
+        }
+        #endregion
 
         #region public ... Settings...
 
@@ -105,6 +142,10 @@
         /// for debugging and are typically ignored by version control software such as Git and SVN since they are 
         /// generated programmatically at runtime.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No name is left once the extension is removed, or the name contains a character 
+        /// that is not allowed in a file name.
+        /// </exception>
         public string Filename
         {
             get { return _filename; }
@@ -116,6 +157,15 @@
                 // too, because both checks run in turn.
                 if (tmpValue.ToUpper().EndsWith(".CSV")) tmpValue = tmpValue.Remove(tmpValue.Length - 4);
                 if (tmpValue.ToUpper().EndsWith(".XML")) tmpValue = tmpValue.Remove(tmpValue.Length - 4);
+                if (tmpValue.Length == 0)
+                {
+                    throw new ArgumentException("BOSalesTaxCodeSettings.Filename: \"" + value +
+                        "\" leaves no file name once spaces and a .csv or .xml extension are removed.");
+                }
+                // Separators are let through, so that a name such as "taxes\\codes" can still point
+                // to a subfolder of FileLocation.
+                char[] invalidChars = Array.FindAll(Path.GetInvalidFileNameChars(), c => c != '\\' && c != '/');
+                CheckCharacters("Filename", tmpValue, invalidChars);
                 _filename = tmpValue;
             }
         }
@@ -128,6 +178,11 @@
         /// The default may be changed to any valid folder to which the user account has write access. The filename itself 
         /// is controlled by the 'Filename' property and defaults to 'sage_managedcom_bo_tax_codes'.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is empty or contains a character that is not allowed in a path.
+        /// </exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist or cannot be accessed.</exception>
+        /// <exception cref="IOException">The path is a file instead of a folder.</exception>
         public string FileLocation
         {
             get { return _fileLocation; }
@@ -137,9 +192,18 @@
                 // A single trailing backslash is removed because callers join the path with "\\".
                 // "C:\\data\\" becomes "C:\\data".
                 if (tmpValue.EndsWith("\\")) tmpValue = tmpValue.Remove(tmpValue.Length - 1);
+                if (tmpValue.Length == 0)
+                {
+                    throw new ArgumentException("BOSalesTaxCodeSettings.FileLocation: \"" + value +
+                        "\" leaves no folder once spaces and a trailing backslash are removed.");
+                }
                 // Unlike the constructor, this setter never creates the folder. A missing path
-                // throws instead.
-                if (!Directory.Exists(tmpValue)) throw new Exception("BOtax codeItemSettings.FileLocation: The path \"" + tmpValue + "\" does not exist.");
+                // throws instead, with the reason worked out only after the lookup has failed.
+                if (!Directory.Exists(tmpValue))
+                {
+                    CheckCharacters("FileLocation", tmpValue, Path.GetInvalidPathChars());
+                    throw CreateFileLocationException(tmpValue);
+                }
                 _fileLocation = tmpValue;
             }
         }
@@ -152,11 +216,43 @@
         /// <summary>
         /// Create a new instance of a BOSalesTaxCodeSettings object.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The user has no Personal (My Documents) folder, or its drive or parent is missing.
+        /// </exception>
+        /// <exception cref="IOException">The default folder could not be created.</exception>
+        /// <exception cref="UnauthorizedAccessException">The user may not create the default folder.</exception>
         public BOSalesTaxCodeSettings()
         {
+            if (_fileLocation.Length == 0)
+            {
+                throw new DirectoryNotFoundException("BOSalesTaxCodeSettings: The current user has no Personal (My Documents) " +
+                    "folder to use as the default FileLocation. Use the constructor that takes a COM user name and password " +
+                    "(both may be empty), then set FileLocation to an existing folder.");
+            }
+
             // The folder is created only by this constructor. The credential constructor below
             // does not do this.
-            if (Directory.Exists(_fileLocation) == false) Directory.CreateDirectory(_fileLocation);
+            if (Directory.Exists(_fileLocation) == false)
+            {
+                string message = "BOSalesTaxCodeSettings: The default FileLocation \"" + _fileLocation + "\" could not be created: ";
+                // Each kind of exception is kept, so that handlers for it still match.
+                try
+                {
+                    Directory.CreateDirectory(_fileLocation);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    throw new DirectoryNotFoundException(message + ex.Message, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(message + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(message + ex.Message, ex);
+                }
+            }
         }
         #endregion
 
